The fan challenge table fails quietly. If the player's team is missing from the league rows, or matches several, the highlight is wrong and nothing says so. Asking for the team's position can give -1 for two unrelated reasons that look identical. Refilling the table while an earlier scroll is still held leaves two lists overlapping, and rows whose position numbers run backwards are drawn without comment. Each of these situations should leave a message in the Unity console with the numbers needed to trace it. What is shown and what is returned must stay as they are.

The table draws whatever it is given. The league loop passes each team's position, name, wins and the result of `teams[i].id == teamId` to `addRow`, and the champions loop does the same with titles in place of wins. Nothing looks at the set of rows as a whole, so bad data or a bad call order only shows up as a screen that looks odd, with no hint whether the settings, the data or the calling menu is at fault.

The highlight is the clearest case. It depends on `fcTeamId` matching exactly one row. Say the setting holds 7 and the teams have ids 4, 5 and 6: today three rows appear, none highlighted, and the console stays empty. I count the matches while the rows are built and warn once after the loop if the count is not 1. For this input the message reports 0 of 3 league rows for id 7; with two teams sharing id 7 it would report 2. I do this for the league only, because a player's team that never won a title is quite normally absent from the champions list.

Order is the second check. Rows follow the array, while the number drawn is the entry's own position, so positions 1, 3, 2 come out in just that sequence. A small helper compares each position with the one above it and warns only when the number drops. Here it names row index 2, showing position 2 below position 3. Positions 1, 1, 3 pass silently, since ties and gaps are reasonable in a ranking. The first row has nothing above it, hence the `i > 0` condition. I don't sort the rows: that would alter what players see and hide the faulty data.

`findPlayerTeamPosition` needs a different treatment. It ends in the same -1 whether no league teams are stored or the stored ones lack the player's id. The menu takes this value straight into `teamPosition` and `fixturesTeamPosition`, so by then the cause is lost. I log a separate message for each cause, and the one for a missing id includes the id and the row count. With ids 4, 5 and 6 and a setting of 7, the result is still -1, now with a line saying that id 7 is in none of the 3 rows.

Those two messages are plain logs rather than warnings. Having no stored table is probably an ordinary state after `clear`, and a warning there would teach people to ignore the rest. A missing id may be mentioned both at fill time and again at lookup. I accept that, because the setting is read afresh at lookup and could have changed in between. It still has to be checked that the menu does not ask for the position every frame, since that would flood the console.

The last case is the scroll. `createScroll` assigns a new object to `scrollPane` without looking at what the field holds. If a scroll is still there, its object stays under the same parent and the only reference to it is gone, so the two lists overlap. I put the check directly before the assignment, the last moment at which the old reference exists. Destroying the old scroll there would be tempting, but it would change behaviour and cover up the missing `clear` call, which is the thing worth finding.

Each message starts with the class name and passes `this` as context, so clicking it in the editor selects the right object. Method signatures, return values, row contents and placement stay the same, so the menu's calls work as they do now.

A test should pin down that a well-formed league with one matching id and positions 1, 2, 3 logs nothing while filling. It should then cover zero and two matches, a dropping position, a tie that stays silent, a second fill over a held scroll, and both causes of -1, asserting the returned value along with the message.

@@ -31,9 +31,23 @@
 		int teamId = SettingsStore.retrieveSetting<int>(SettingsIds.fcTeamId);
 
 		createScroll(teams.Length);
+		int playerRows = 0;
 		for (int i = 0; i < teams.Length; i++)
 		{
+			if (i > 0)
+			{
+				warnIfOutOfOrder("league", i, teams[i - 1].position, teams[i].position);
+			}
 			addRow(i, teams[i].position, teams[i].name, teams[i].wins, teams[i].id == teamId);
+			if (teams[i].id == teamId)
+			{
+				playerRows++;
+			}
+		}
+		if (playerRows != 1)
+		{
+			Debug.LogWarning("FanChallengeTable: " + playerRows + " of " + teams.Length
+				+ " league rows have the player's team id " + teamId + ", expected 1", this);
 		}
 	}
 
@@ -44,6 +58,10 @@
 		createScroll(champions.Length);
 		for (int i = 0; i < champions.Length; i++)
 		{
+			if (i > 0)
+			{
+				warnIfOutOfOrder("champions", i, champions[i - 1].position, champions[i].position);
+			}
 			// For champions, the count column shows the number of titles instead of wins.
 			addRow(i, champions[i].position, champions[i].name, champions[i].champions, champions[i].id == teamId);
 		}
@@ -76,6 +94,13 @@
 					return team.position;
 				}
 			}
+			Debug.Log("FanChallengeTable: no position for the player's team, id " + teamId
+				+ " is in none of the " + teams.Length + " league rows", this);
+		}
+		else
+		{
+			// No league table is an ordinary state after clear, so this is not a warning.
+			Debug.Log("FanChallengeTable: no position for the player's team, no league table is stored", this);
 		}
 		return -1;
 	}
@@ -87,10 +112,28 @@
 		Rect viewRect = new Rect(-Dimensions.screenWidth * .5f, -sizey * rows, Dimensions.screenWidth, sizey * rows);
 		Rect clipRect = new Rect(-Dimensions.screenWidth * .5f, listTop - listSizeY, Dimensions.screenWidth, listSizeY);
 
+		if (scrollPane != null)
+		{
+			// The reference to the earlier scroll is lost below, so this is the last chance to tell.
+			Debug.LogWarning("FanChallengeTable: filled with " + rows
+				+ " rows without clear, the earlier scroll stays in the scene", this);
+		}
 		scrollPane = new GameObject("scroll").AddComponent<Scroll>();
 		scrollPane.transform.parent = transform;
 		scrollPane.transform.localPosition = new Vector3(0f, listTop, 0f);
 		scrollPane.init(scrollPane.gameObject, viewRect, clipRect);
+	}
+
+	/// <summary>
+	/// Warns when a row shows a lower position than the row above it. Ties and gaps are fine.
+	/// </summary>
+	void warnIfOutOfOrder(string listName, int index, int previousPosition, int position)
+	{
+		if (position < previousPosition)
+		{
+			Debug.LogWarning("FanChallengeTable: " + listName + " row index " + index + " shows position "
+				+ position + " below position " + previousPosition, this);
+		}
 	}
 
 	void addRow(int index, int position, string teamName, int score, bool isPlayerTeam)
